Update raises an event on every flip of the state. If a state flickers, for example a contact that drops out and comes back a moment later, the false event fires and then the true event, and anything bound to them reacts twice to a change that did not last.

Let the owner set a settle time in milliseconds, settleMs, that a changed value must hold before its event is raised. A value that returns sooner should raise nothing. The first Update, and the first after Reset, should still raise at once. Reset should drop a waiting change. Without a settle time, behaviour stays as it is.

Update takes _sem, copies _last into a local, stores the new value, and leaves the lock. If the copied value exists and equals the new one it returns; otherwise it picks the event name for the value and triggers it. This filters repeats, but every real flip counts, however short. The recorded value and the raised event are tied together at the moment of the call, so there is no point at which a change could be judged too brief to matter.

Take Update(true) at 0 ms, Update(false) at 1000 ms and Update(true) at 1200 ms. Today that raises the true event, then the false event, then the true event again. With settleMs at 500 I want only the first of these: the false value starts a wait at 1000 ms, and the true value at 1200 ms equals _last, so the wait is cancelled and the call returns without raising. If the false value holds instead, its event is raised at about 1500 ms. With settleMs at 0 the same three calls still give three events.

The important decision is what _last means while a change waits. I keep it at the old value until the wait ends, so it always describes the last value accepted for raising. Storing the new value straight away and delaying only the trigger would go wrong: the return to true would look like another change and would need its own event or a special case to suppress it. With the old value kept, a return is simply an equal value and the existing comparison handles it. Since the state is boolean, the waiting value can only be the opposite of _last, so a single timer field is enough and no second value has to be stored.

A repeated new value must not restart the wait. Callers may well poll and call Update with the same value every few hundred milliseconds, and if each call pushed the deadline back, an interval shorter than settleMs would postpone the event forever. So a timer starts only when none is running. With 500 set, false at 1000 ms and again at 1300 ms still settles at about 1500 ms.

The first Update does not wait. There is no earlier value to flicker away from, and the existing comment promises that the first call raises. The same goes for the first call after Reset, because _last is null again. Reset also has to cancel the wait: a change measured against a forgotten value has no meaning, and its callback would otherwise negate a null _last. Doing both under the same lock means a running timer always implies that _last has a value.

Disposing a timer does not recall a callback that is already queued, so the callback cannot assume it is still wanted. The single-argument Timer constructor passes the timer itself as the state, and I compare that with the field under _sem. A late callback finds null or a newer timer and leaves. If it is still current, it clears the field, flips _last, and raises after leaving the lock, which keeps the rule that the trigger runs outside it. To share the lookup and trigger between both paths I move them into a small private method.

Exceptions need different treatment on the two paths. On the immediate path, a throwing Trigger reaches the caller of Update as it does now, and I leave that alone. On a timer thread there is no caller, and an unhandled exception there would normally take the process down. The callback therefore catches it and reports through onException, which exists for that purpose. In that case _last has already moved, just as it has today when the immediate trigger throws.

I make the setting a property that defaults to zero instead of a further constructor argument, so the constructor signature stays as it is and existing callers get the immediate behaviour. Zero or a negative number means no waiting. The value is read once per Update: lowering it to zero while a change waits makes the next call cancel the timer and, if the value still differs, raise at once, while changing it to another positive number leaves the running wait at its old length. One consequence for anyone who turns this on is that delayed events arrive on a timer thread, so handlers should not rely on the thread that called Update.

Tests should pin down the default sequence true, true, false raising two events immediately. With a settle time they should cover a short dip raising nothing more, a held change raising exactly once, repeated calls not extending the wait, and Reset during a wait suppressing the pending event while the next Update raises at once. Generous margins around the timer keep them stable.

@@ -2,9 +2,11 @@
  * Turns a boolean state into two device events, one raised when the state becomes true and one
  * when it becomes false. Construction replaces any events of those names, Update raises only when
  * the value differs from the last one recorded, and Reset forgets that value so the next Update
- * raises again.
+ * raises again. With settleMs set, a changed value must also hold that long before its event is
+ * raised.
  */
 using System;
+using System.Threading;
 using Crestron.DeviceDrivers.EntityModel.Data;
 
 namespace SOLNOTEC.SDK
@@ -13,6 +15,11 @@
     {
         public Action<string> onConsole { get => (_device?.isTesting ?? true) ? _onConsole : null; set => _onConsole = value; } private Action<string> _onConsole;
         public Action<string, Exception> onException;
+        /// <summary>
+        /// Milliseconds a changed value must hold before its event is raised; zero or less raises at
+        /// once. The first Update, and the first after Reset, never waits.
+        /// </summary>
+        public int settleMs { get; set; }
 
         readonly ICPLLCOwner _device;
         readonly string _nameTrue;
@@ -25,6 +32,10 @@
         /// Null until the first Update and again after Reset.
         /// </summary>
         bool? _last;
+        /// <summary>
+        /// Set while a changed value, always the opposite of _last, waits out settleMs.
+        /// </summary>
+        Timer _pending;
 
         public SOLNOTECChangeEvent(ICPLLCOwner owner, string trueName, string trueFriendly, string falseName, string falseFriendly)
         {
@@ -63,15 +74,59 @@
             // same previous value; the trigger itself runs outside the lock.
             lock (_sem)
             {
+                var wait = settleMs;
+                if (wait > 0 && _last.HasValue && (_last.Value != value))
+                {
+                    // A wait already running goes on, so repeating the new value does not prolong it.
+                    if (_pending == null)
+                    {
+                        _pending = new Timer(settled);
+                        _pending.Change(wait, Timeout.Infinite);
+                    }
+                    return;
+                }
+                cancelPending();
                 last = _last;
                 _last = value;
             }
 
             // The first Update always raises: true, true, false raises the true event once, then
-            // the false event.
+            // the false event, which has to wait out settleMs first if that is set.
             if (last.HasValue && (last.Value == value))
                 return;
 
+            raise(value);
+        }
+        void settled(object timer)
+        {
+            bool value;
+            lock (_sem)
+            {
+                // A callback already queued when its wait was cancelled finds another timer or none.
+                if (!ReferenceEquals(timer, _pending))
+                    return;
+                cancelPending();
+                value = !_last.Value;
+                _last = value;
+            }
+
+            try
+            {
+                raise(value);
+            }
+            catch (Exception e)
+            {
+                onException?.Invoke("Change->settled()->EXCEPTION->?", e);
+            }
+        }
+        // Call with _sem held.
+        void cancelPending()
+        {
+            _pending?.Dispose();
+            _pending = null;
+        }
+        void raise(bool value)
+        {
             var eventName = value ? _nameTrue : _nameFalse;
             if (_device.Events.ContainsKey(eventName))
                 _device.Events[eventName].Trigger();
@@ -80,7 +135,10 @@
         {
             onConsole?.Invoke("Change->Reset()->" + _nameTrue);
             lock (_sem)
+            {
+                cancelPending();
                 _last = null;
+            }
         }
     }
 }
